When the hot-fix copy of the Lua manifest bundle exists on disk but cannot be opened, loading gives up and leaves the manifest empty, even though the build ships its own copy. Loading should then use the shipped copy, so a damaged download does not hide every Lua file.

LoadManifest picks its source with File.Exists alone. If a file sits under persistentDataPath, that path is final, and the streaming assets path is considered only when the file is absent. Existence says nothing about whether Unity can open the bundle: an interrupted or damaged download still passes the check, and then AssetBundle.LoadFromFile returns null. By that point mLuaManifest has already been replaced with an empty dictionary, so the null bundle leads to the error message and no entries, while a usable manifest may well be sitting in streaming assets.

I want the open itself to decide. I keep the preference for the hot-fix file, remember whether it was the one chosen, and if it does not open I log that path and try the packaged path once. Checking the file up front, by size for instance, would only guess at what LoadFromFile already answers. Deleting the bad file is also tempting, but a manifest reader should not alter downloaded content that the update code probably manages. LoadManifest keeps its signature, which matters because LuaManager and VideoLaunch both call it directly.

Take a truncated luamanifest.ab in the hot-fix folder. Today path stays on the persistent-data location, bundle is null and the manifest is empty. With the fallback, the first open still gives null, path becomes the streaming assets location, and bundle comes from there. With no hot-fix file, isHotFix is false, the packaged path is opened once as now, and a failure does not cause a second identical attempt. If both copies fail, the existing null check still reports the error, now with the packaged path, and the earlier message has already named the hot-fix one.

The fallback covers only a bundle that fails to open; one that opens with bad contents is a separate question. The packaged manifest may also lack entries that only the hot-fix added, which is still better than none. A test should pin down four cases: a good hot-fix file wins, an unopenable one yields the packaged entries, a missing one goes straight to the packaged file, and two bad copies leave the manifest empty. The header comment describes the choice as resting on existence, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup of Lua paths from the lua_manifest text asset inside an asset bundle. HasLuaFile
  * triggers the load the first time it is called. The bundle comes from the persistent-data hot-fix
- * folder when that file exists, and from streaming assets otherwise. Each non-empty line becomes a
- * key, and the bundle is unloaded once it has been read.
+ * folder when that file exists and can be opened, and from streaming assets otherwise. Each
+ * non-empty line becomes a key, and the bundle is unloaded once it has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,13 +34,23 @@
         {
             LuaFileUtils.Instance.ClearCachePath();
             mLuaManifest = new Dictionary<string, bool>();
+            var packagedPath = FileUtils.getInstance().getStreamingAssetsPath() + "HotFixRes/m_root" + LUA_MANIFEST_FILE;
             var path = Application.persistentDataPath + "/HotFixRes/m_root" + LUA_MANIFEST_FILE;
-            if (!File.Exists(path))
+            var isHotFix = File.Exists(path);
+            if (!isHotFix)
             {
-                path = FileUtils.getInstance().getStreamingAssetsPath() + "HotFixRes/m_root" + LUA_MANIFEST_FILE;
+                path = packagedPath;
             }
 
             var bundle = AssetBundle.LoadFromFile(path);
+            if (bundle == null && isHotFix)
+            {
+                // The hot-fix file exists but cannot be opened, so use the copy shipped with the build.
+                Log.LogDebug.PrintError("LuaManifest.LoadManifest() hot-fix bundle cannot be opened, using packaged one: " + path);
+                path = packagedPath;
+                bundle = AssetBundle.LoadFromFile(path);
+            }
+
             if (bundle == null)
             {
                 Log.LogDebug.PrintError("LuaManifest.LoadManifest()失败: " + path);
